The panel tests check that Next, Retry and Skip load the right level, but they are uneven about whether play actually resumes afterwards. Most of them never confirm that the panel the button sat on has closed. Retry from the level-fail panel never confirms the same level came back. The free skip from the fail panel never checks the game state at all. Every button that sends the player back into a level should be held to the same standard: the old player is gone, a new one exists, the panel is closed, the game is in GAMEPLAY, and the right level is loaded.

The end-of-level buttons fall into two groups. Home sends the player to MenuScene. Next, Retry, Skip and Restart send the player back into a level. For the second group the tests each write their own checks, and those checks differ from test to test.

In the complete-panel test, Next is checked for a destroyed old player, a non-null new Player and GAMEPLAY. Nothing checks that LevelComplete has gone from Panels(). The episode-rollover Next after level 17 checks the episode, level, unlock and mission count, and of play only GAMEPLAY. It never looks at the player or the panel. Retry from the complete panel checks the old player and the level number, but not the state or the panel.

Retry from the fail panel checks the old player, GAMEPLAY and an empty panel list, but not which level came back. The free skip from the fail panel checks the level number and mission count only. The pause menu's Restart checks only that the old player is gone and the mission count.

A regression where a button reloads the level but leaves its panel open over the game would pass most of these tests. So would one that forgets to switch the state back. So would a fail-panel Retry that loads the wrong level.

Here is a concrete case. With five levels unlocked and level 2 failed, clicking btn_Next today only has to leave currentLevel at 3 and the mission count at totalFoodPerLevel[0, 3]. If the fail panel stayed in Panels() and the state stayed LEVELFAIL, the test would still pass. With the new checks, that same click must also destroy the old player, create a new one, drop LevelFail from Panels() and report GAMEPLAY.

For Retry from the fail panel on level 3, the test today only requires the old player gone, GAMEPLAY and no open panels. A reload of level 0 would pass. It will now also require currentLevel 3 and the level-3 mission count.

I could paste the four or five missing asserts into each test. The file already keeps a small shared helper, Open, for the setup side of these tests, though, and a matching helper for the other side of the click keeps the standard in one place. I'm adding an instance method, AssertBackInPlay, that takes the panel name and the player captured before the click. It checks that the old player is destroyed, that Player is non-null, that the panel is absent from Panels() and that State is GAMEPLAY. I'm making it an instance method rather than static like Open because Player, Panels() and State come from the GameTest base and are probably instance members. An instance method works either way.

The helper checks only that the named panel is gone, not that Panels() is empty. Elsewhere a Referrer panel can show up alongside the level panels. An emptiness check in a shared helper could fail for reasons unrelated to the button. Where a test already asserts Assert.Empty(Panels()), as the fail-panel Retry does, that stronger check stays where it is.

The level-number and mission-count asserts also stay in the tests. They differ for each button: level 1 after Next from level 0, level 0 of episode 2 after the rollover, level 3 after a retry or a free skip.

Some tests need a small extra change. The episode-rollover test and the free-skip test never capture the player before clicking, so each now stores oldPlayer first. In the complete-panel test, the old three-line check collapses into the helper call. That keeps everything it checked and adds the panel check, so nothing is loosened. The pause Restart gains the panel, player and state checks on LevelExit. Its existing mission-count check and comment stay true.

The paid-skip branches (OUTOFCOINS and LEVELSKIP) and the Home buttons do not return to play. The helper does not apply to them, and they stay as they are.

@@ -21,6 +21,18 @@
     {
         Object.Instantiate(Resources.Load("uGUIMenus/" + panel));
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks that a button which leaves a panel for play has replaced the player captured before
+    /// the click, closed that panel and put the game back in GAMEPLAY.
+    /// </summary>
+    void AssertBackInPlay(string panel, GameObject oldPlayer)
+    {
+        Assert.True(oldPlayer == null);
+        Assert.NotNull(Player);
+        Assert.DoesNotContain(panel, Panels());
+        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
     }
 
     [Fact]
@@ -83,9 +95,7 @@
         Assert.Equal(1, UserPrefs.currentLevel);
         Assert.Equal(Constants.LevelType.HUMAN_KILLING, Constants.currentLevelType);
         Assert.Equal(Constants.totalFoodPerLevel[0, 1], Variables.currentMissionCount);
-        Assert.True(oldPlayer == null);
-        Assert.NotNull(Player);
-        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+        AssertBackInPlay("LevelComplete", oldPlayer);
         Open("LevelComplete");
         Click("btn_Home");
         Assert.Equal("MenuScene", Application.loadedLevelName);
@@ -113,6 +123,7 @@
     {
         Level(17);
         Open("LevelComplete");
+        GameObject oldPlayer = Player;
         Click("btn_Next");
         // Episodes are numbered from 1 while their arrays start at 0: episode 2 uses
         // episodeUnlockArray[1] and row 1 of totalFoodPerLevel.
@@ -120,7 +131,7 @@
         Assert.Equal(0, UserPrefs.currentLevel);
         Assert.True(UserPrefs.episodeUnlockArray[1]);
         Assert.Equal(Constants.totalFoodPerLevel[1, 0], Variables.currentMissionCount);
-        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+        AssertBackInPlay("LevelComplete", oldPlayer);
     }
 
     [Fact]
@@ -130,14 +141,16 @@
         Open("LevelComplete");
         GameObject oldPlayer = Player;
         Click("btn_Retry");
-        Assert.True(oldPlayer == null);
+        AssertBackInPlay("LevelComplete", oldPlayer);
         Assert.Equal(3, UserPrefs.currentLevel);
         Assert.Equal(Constants.totalFoodPerLevel[0, 3], Variables.currentMissionCount);
         Open("LevelFail");
         oldPlayer = Player;
         Click("btn_Retry");
-        Assert.True(oldPlayer == null);
-        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+        AssertBackInPlay("LevelFail", oldPlayer);
+        // The fail panel's retry replays the same level with its mission count reset.
+        Assert.Equal(3, UserPrefs.currentLevel);
+        Assert.Equal(Constants.totalFoodPerLevel[0, 3], Variables.currentMissionCount);
         // After a retry from the fail panel no panels are left open.
         Assert.Empty(Panels());
     }
@@ -148,8 +161,10 @@
         UserPrefs.unlockLevelsArrays[0] = 5;
         Level(2);
         Open("LevelFail");
-        // Level 3 is already unlocked, so skipping to it is free.
-        Click("btn_Next");
+        // Level 3 is already unlocked, so skipping to it is free and play resumes on it at once.
+        GameObject oldPlayer = Player;
+        Click("btn_Next");
+        AssertBackInPlay("LevelFail", oldPlayer);
         Assert.Equal(3, UserPrefs.currentLevel);
         Assert.Equal(Constants.totalFoodPerLevel[0, 3], Variables.currentMissionCount);
         // Skipping from level 5 with 5 unlocked needs coins: with none the game goes to OUTOFCOINS
@@ -221,7 +236,7 @@
         Engine.Frame();
         GameObject oldPlayer = Player;
         Click("btn_Restart");
-        Assert.True(oldPlayer == null);
+        AssertBackInPlay("LevelExit", oldPlayer);
         // Restart reloads the level with its mission count reset.
         Assert.Equal(Constants.totalFoodPerLevel[0, 0], Variables.currentMissionCount);
         Press("OnPauseClick");
